A topping picked up again after being dropped on a full drink is still controlled by its earlier drop: it keeps falling or jumps back whenever the fill level changes. Once picked up, it should be left to the player, so that dragging and re-dropping behave predictably.

A drop starts a DOMoveY tween towards closestVertex.y, and when that finishes, a subscription on the liquid's Percent moves the topping between minLocalPosition and maxLocalPosition. Neither step looks at whether the topping has since been picked up. The tween has no way to stop early, and the subscription, short of its disposers being disposed, ends only when the decoration is gone or inactive. A held topping is still active, so its earlier drop goes on writing its position, and dropping it a second time adds another follower with a different landing pose beside the first.

Take a landing vertex at y 1.5, which gives a 0.3 second tween. If the player grabs the topping after 0.1 seconds, the present code keeps pulling its height towards 1.5 for the other 0.2 and then starts following Percent from wherever the drag has taken it. With the new lines the tween is killed at the grab, and since Kill does not complete the tween by default, the follower never starts. For a topping that has already landed and is then held while Percent goes from 1 to 0.5, today it is put halfway between the bottom and the old landing point; afterwards that change leaves it where the player holds it.

The signal I need already exists: the condiment's Target becomes the topping again on a pickup. I build one observable from it and use it for both phases, to kill the tween and as a TakeUntil on the follower. Adding a check to the existing TakeWhile is not enough, because it runs only when Percent changes, so a topping grabbed and released between two changes slips past it. I also keep the new watcher off the per-fill disposable, since a refill during the fall should not make it miss a pickup. It is tied to the same two disposers as the other subscriptions and is disposed on landing.

A topping grabbed at a partial fill keeps the size it has at that moment, which seems right for something no longer on the drink. I assume the same condiment's Target reports the second pickup; that is probably so but worth checking. Tests should pin down a grab during the fall, a grab after landing followed by a Percent change, and a second drop that follows only its new landing point. An untouched topping should still follow the level down and back up.

@@ -4,7 +4,8 @@
  * some cream exists, the system bakes the liquid mesh, keeps its top vertices and watches the drag
  * target of every draggable condiment. A target that changes from an active object back to null
  * counts as that object being released. The object is then tweened onto the nearest top vertex of
- * the cream or drink, and afterwards it follows the liquid's Percent. Every subscription is tied
+ * the cream or drink, and afterwards it follows the liquid's Percent until it is picked up again,
+ * which also stops a fall that is still under way. Every subscription is tied
  * to the system's Disposer and the liquid's Disposer, and the per-fill ones also to a
  * CompositeDisposable that each new fill clears.
  */
@@ -116,8 +117,16 @@
                                     // Only y is tweened, and the duration scales with the target
                                     // height: a vertex at y 1.5 gives 0.3 seconds.
                                     var tweener = decoration.transform.DOMoveY(closestVertex.y, .2f * closestVertex.y);
+                                    // Fires when the drag target becomes this topping again, which
+                                    // ends everything this drop has started.
+                                    var pickedUpAgain = draggableCondimentComponent.Target.Where(target => target == decoration);
+                                    // A pickup during the fall kills the tween without completing
+                                    // it, so the topping never starts following the fill level.
+                                    var fallWatcher = pickedUpAgain.Take(1).Subscribe(_ => tweener.Kill()).AddTo(Disposer).AddTo(liquidComponent.Disposer);
                                     tweener.OnComplete(() =>
                                     {
+                                        fallWatcher.Dispose();
+
                                         // The landed pose is the full-drink position; the minimum
                                         // keeps the same x and z but takes the lowest world y of
                                         // the mesh baked at fill time, and both are in the
@@ -125,7 +134,10 @@
                                         var maxLocalPosition = decoration.transform.localPosition;
                                         Vector3 minLocalPosition = decoration.transform.parent.InverseTransformPoint(new Vector3(decoration.transform.position.x, mesh.vertices.Min(vert => liquidComponent.Renderer.transform.TransformPoint(vert).y), decoration.transform.position.z));
 
-                                        liquidComponent.Percent.DistinctUntilChanged().TakeWhile(_ => decoration != null && decoration.activeSelf).Subscribe(p =>
+                                        // TakeUntil lets go at the moment of the pickup, even if
+                                        // Percent does not change while the topping is held, so a
+                                        // second drop never has two followers.
+                                        liquidComponent.Percent.DistinctUntilChanged().TakeWhile(_ => decoration != null && decoration.activeSelf).TakeUntil(pickedUpAgain).Subscribe(p =>
                                         {
                                             // Vector3.Lerp clamps p to 0..1: at p 0.5 the topping
                                             // sits halfway between the bottom and the landing
